The two SHA-512 helpers in MHasher each repeat the same work. Each declares its own copy of the "UTF-7" encoding name with the same comment, encodes the input, and creates and disposes a `SHA512Managed` instance. They differ only in how they present the digest. Because of this, the encoding choice and the hashing step live in two places. Changing one without the other would quietly make the hex and text forms disagree for the same input. I want one place that decides the encoding and produces the digest. Both public methods must keep their names, signatures and exact output.

Today `HashSha512` and `HexHashSha512` each follow the same path. Each declares a local `const String sEncoding = "UTF-7"` with an identical trailing comment. Each calls `Encoding.GetEncoding(sEncoding).GetBytes(sValue)` and opens a `using` block around a new `SHA512Managed`. Each calls `ComputeHash` on the encoded bytes. Only the last step differs. `HashSha512` passes the digest back through `Encoding.GetEncoding(sEncoding).GetString`. `HexHashSha512` runs it through `BitConverter.ToString` and strips the dashes.

The weakness is that the encoding is decided twice. The two methods exist to give two views of one digest, so they must hash the same bytes for the same string. Nothing in the code enforces that. If someone changes one constant, or swaps the algorithm class in one method, the two views drift apart and both still compile. The declared types also differ for no reason: `SHA512` in one method and `SHA512Managed` in the other. That is the kind of small inconsistency that duplication breeds.

I plan to lift the encoding name into one private constant at the top of the class. A small private property will return the `Encoding` for it. One private method will take the string, encode it and return the raw SHA-512 bytes, disposing the hasher as it does now. The two public methods then become one-liners. `HashSha512` decodes the digest through the shared encoding. `HexHashSha512` formats it as hex. The comment about `BitConverter` output stays with `HexHashSha512`, because it still describes what that method does.

The comment on the encoding moves to the constant. I am rewording it to say why the encoding is kept, which is so that digests match those already produced. The old wording named an outside tool, and the new comment does not need it to explain the choice. The value itself stays "UTF-7" character for character. Changing it would change every hash, and stored hashes may depend on it.

I considered a more general helper that takes any `HashAlgorithm`, so that `FromBin` could share it with its MD5 step. `FromBin` hashes a stream rather than a string, though, and it has its own rewind concern. Folding it in would need a second overload or a delegate and would save almost nothing. I prefer a helper shaped exactly like the duplication that exists: string in, SHA-512 digest out. `FromBin` and `HashValue` stay as they are.

I also thought about caching the `Encoding` instance in a static field instead of a property. That adds a kind of sharing the current code does not have. It could also change when an unsupported-encoding exception surfaces: at type initialisation rather than at call time. A property that calls `Encoding.GetEncoding` on each access keeps the current timing and failure behaviour.

The order of work matters for edge cases. `HexHashSha512` today constructs `SHA512Managed` first and only then looks up the encoding. In the new helper the bytes are computed before the hasher is created, as `HashSha512` does today. If the encoding lookup throws, both orders end in the same exception leaving the method. Any hasher that was created is disposed by its `using` either way, so callers see no difference. A null `sValue` still reaches `GetBytes(null)` and throws `ArgumentNullException`, as before. An empty string still encodes to zero bytes and hashes the empty message.

For an example, take the empty string. `HexHashSha512("")` today returns the uppercase hex of the SHA-512 of no bytes, 128 characters beginning "CF83E1357EEFB8BD". With the shared helper, the same zero-length byte array reaches the same algorithm and gets the same formatting, so it returns the identical string. For "abc", UTF-7 encodes the three characters as the plain bytes 61 62 63. Both versions hash those three bytes, and the hex form begins "DDAF35A1" in each. `HashSha512("abc")` decodes those same 64 digest bytes through UTF-7 in both versions. Whatever lossy text that produces, it is the same text before and after.

A test should pin down that both public methods give exactly what they give today for a few inputs. I would use the empty string, a plain ASCII string and a string with characters that UTF-7 escapes, such as "+" or a non-ASCII letter. It should also check that the hex output is 128 uppercase characters with no dashes. It should check that the bytes behind `HashSha512` and `HexHashSha512` agree for one input: re-encoding the text result is not reliable under UTF-7, so the test should compare against the hex of a directly computed digest instead. Exact pinned values also guard the constant against accidental change.

Nothing outside the class should be affected. The helper, constant and property are private. The public names and signatures of `HashSha512`, `HexHashSha512`, `FromBin` and `HashValue` are unchanged, and their outputs are byte for byte the same. Callers elsewhere in the program, if any, need no change.

@@ -16,6 +16,9 @@
 {
     public static class MHasher
     {
+        // Non standard encoding, kept so that digests match those already produced elsewhere
+        private const String sTextEncoding = "UTF-7";
+
         /// <summary>
         /// Wraps digest bytes so that two instances holding the same contents count as equal, for
         /// example as dictionary keys.
@@ -73,26 +76,31 @@
 
         public static String HashSha512(String sValue)
         {
-            const String sEncoding = "UTF-7"; // Non standard encoding from svn utils
-
-            var aHashBytes = Encoding.GetEncoding(sEncoding).GetBytes(sValue);
-
-            using (SHA512 oSha512 = new SHA512Managed())
-            {
-                return Encoding.GetEncoding(sEncoding).GetString(oSha512.ComputeHash(aHashBytes));
-            }
+            return TextEncoding.GetString(ComputeSha512(sValue));
         }
 
         public static String HexHashSha512(String sValue)
         {
-            const String sEncoding = "UTF-7"; // Non standard encoding from svn utils
-            using (SHA512Managed oSha512 = new SHA512Managed())
+            // BitConverter turns the 64-byte digest into pairs such as AB-CD-...; dropping the
+            // dashes leaves 128 uppercase hex characters.
+            return BitConverter.ToString(ComputeSha512(sValue)).Replace("-", "");
+        }
+
+        private static Encoding TextEncoding
+        {
+            get { return Encoding.GetEncoding(sTextEncoding); }
+        }
+
+        /// <summary>
+        /// Encodes the value with the shared text encoding and returns its raw SHA-512 digest.
+        /// </summary>
+        private static Byte[] ComputeSha512(String sValue)
+        {
+            var aValueBytes = TextEncoding.GetBytes(sValue);
+
+            using (SHA512 oSha512 = new SHA512Managed())
             {
-                // BitConverter turns the 64-byte digest into pairs such as AB-CD-...; dropping the
-                // dashes leaves 128 uppercase hex characters.
-                return BitConverter
-                    .ToString(oSha512.ComputeHash(Encoding.GetEncoding(sEncoding).GetBytes(sValue)))
-                    .Replace("-", "");
+                return oSha512.ComputeHash(aValueBytes);
             }
         }
     }
